The DoseSchedule client calls never look at the HTTP status of a reply. An error reply whose body happens to parse is handed back as a real answer: a blank dose schedule for a patient, an error sentence as the next clinic day, or a number as the save result. Where it does not parse, the caller gets a JSON complaint that hides the server failure. Any reply without a success status should fail in all six calls, including lookups that give null today, with the underlying error stating the call, the status and what the server said. Successful replies must behave as now.

Every one of the six calls follows the same pattern at the end: it awaits a GET or a POST, opens a using block on the HttpResponseMessage, and passes whatever text the body holds to JsonConvert.DeserializeObject for the return type. The status code plays no part. DueTomorrow even says so in its comment, which notes that there is no status check before parsing. HttpClient does not throw for a 404 or a 500 by itself, so a failed request reaches the parser just as a good one does.

What happens next depends on luck, namely on whether the error body is acceptable JSON for the type. The worst case is GetDoseSchedule. Newtonsoft by default ignores properties that the target type does not have and leaves unmentioned members at their defaults. An error object is therefore a perfectly good DoseSchedule as far as the parser is concerned, just an empty one.

Take a 500 for patient 7 with the body {"Message":"An error has occurred."}. Under the present lines GetDoseSchedule most likely returns a non-null DoseSchedule carrying nothing from the server, assuming the type is an ordinary class with no required members and no Message property. With the new lines the same reply raises an HttpRequestException reading: DoseSchedule call GetDoseSchedule failed with status 500 InternalServerError: {"Message":"An error has occurred."}. Nobody can mistake that for a patient with an empty schedule.

GetNextDayInClinic has its own version of the problem. Its return type is string, so a 404 whose body is the JSON string "No clinic days set up" is today returned as if that sentence were the next day in clinic. SaveDoseSchedule is similar with numbers: a 500 with the body 0 comes back as the integer 0, which looks like a result of the save. In both cases the new lines throw before any parsing takes place.

DueTomorrow and IsClinicOpen mostly fail already, because an error object is not a boolean, and GetDoseScheduleData fails for an error object whose values are not arrays of rows. But they fail with a parser exception about an unexpected token, which sends whoever reads it looking for a serialisation fault. An empty error body is no better: the reference-type calls quietly return null from it, while the boolean and integer calls throw for want of a value. The status is the one fact that explains all of these, and it is the one that gets dropped.

The shortest remedy is EnsureSuccessStatusCode inside each using block. I decide against it because it reports the status but not the body text, and the body is usually where the server says what went wrong. It would also be six separate lines to remember, and the next call added here could easily leave it out. Reading a reply and judging its status belong together, so I put them in one private method, ReadReply, which awaits the pending request, reads the body, rejects a non-success status, parses otherwise, and disposes the reply.

ReadReply takes the task for the request rather than a finished HttpResponseMessage. That way it owns the using block, and the individual calls never hold a reply they could parse unchecked. The calls still choose between GetAsync and PostAsync and still build their own content, so paths, query values and request bodies go out as they do at present.

One detail matters in the calls themselves: they must write return await, not simply return the task. Each sits in a try, and a task returned without awaiting would fault after the method had left that block, so the catch would never see the failure. With the await in place, the new HttpRequestException goes through the same catch as any other exception and ends up as the inner exception of a TortaraException with an empty message, as the header comment describes.

HttpRequestException is the natural type for this. It comes from System.Net.Http, which these lines already depend on for HttpClient and HttpResponseMessage, and it is what a failed connection raises as well, so a reader of the inner exception finds transport and status failures under one type. I leave the outer message empty, since other code may depend on it, and put all the new information in the inner one.

The message names the call through nameof. I do not use the request path for that purpose, because the path for GetDoseSchedule carries the patientID in its query and there is no need to copy it into an error text. I print the numeric status followed by the enum name instead of the reason phrase, because the phrase can be missing from a reply while the enum always gives something.

The body text needs a limit, since a failing server or a proxy may answer with a whole HTML page. I trim it and keep at most 500 characters, adding three dots if anything is cut. A body of exactly 500 characters stays whole; 501 characters are cut to 500 plus the dots. If nothing is left after trimming, the message says that the reply had no text, so it does not end in a bare colon.

For success statuses, 200 to 299, nothing should shift. The same DeserializeObject runs on the same string with the same type argument. A JSON null or an empty body still gives null from GetDoseSchedule, which is probably how a patient without a schedule is expressed, and I record that in a comment there. A success body of the wrong shape still throws from the parser and is wrapped as before.

The visible difference is for callers that today receive null or a blank object from a failed lookup. The client screens I know of fetch the schedule for the current patient by blocking on the Result of a Task.Run, so a failure reaches them as an AggregateException around the TortaraException, the same route a connection failure takes now. It still has to be checked that the server does not answer 404 with an empty body to mean that a patient has no schedule; if it does, that lookup will throw where it gives null today.

Tests should pin the body and status pairs rather than the helper. With a stubbed server, a 500 carrying an error object must make GetDoseSchedule throw, with the status and the server text in the inner exception; a 404 carrying a JSON string must make GetNextDayInClinic throw; and a 500 carrying 0 must make SaveDoseSchedule throw. Against those, a 200 with null must still give null from GetDoseSchedule, and a 200 with true must still give true from DueTomorrow and IsClinicOpen. Bodies of 500 and 501 characters settle the cut. The header comment also has to mention the status rule, and the remark in DueTomorrow about the missing check has to go, since it would no longer be true.

@@ -3,9 +3,10 @@
  * and gets a JSON HttpClient for the base address held by MasterAuthTokenSingleton. It then turns
  * the reply body into the return type with Newtonsoft. Lookups by ID or date use GET with query
  * values. Calls that need a whole schedule POST it as JSON, either alone or paired with a start
- * date in a DoseScheduleDTO. Any exception is rethrown as a TortaraException with an empty
- * message, this class name, the method found by reflection, and the original as the inner
- * exception.
+ * date in a DoseScheduleDTO. A reply without a success status is never read as a result: it
+ * becomes an HttpRequestException giving the call, the status and the start of the reply text.
+ * Any exception, that one included, is rethrown as a TortaraException with an empty message, this
+ * class name, the method found by reflection, and the original as the inner exception.
  */
 using System;
 using System.Data;
@@ -27,6 +28,52 @@
         /// </summary>
         private static string CLASS_NAME = "DoseScheduleServiceWrapper";
 
+        /// <summary>
+        /// Longest piece of a failed reply's text that is copied into the exception message.
+        /// </summary>
+        private const int MAX_ERROR_TEXT = 500;
+
+        /// <summary>
+        /// Waits for the reply, turns its JSON body into T and disposes the reply. Only a success
+        /// status (200 to 299) is parsed. An error body can be valid JSON for T as well, and would
+        /// otherwise pass for a blank schedule, a clinic day or a save result.
+        /// </summary>
+        /// <param name="pendingReply">The request that has been sent.</param>
+        /// <param name="callName">The DoseSchedule call, as it should read in the error.</param>
+        /// <exception cref="HttpRequestException">The reply has no success status.</exception>
+        private static async Task<T> ReadReply<T>(Task<HttpResponseMessage> pendingReply, string callName)
+        {
+            using (HttpResponseMessage httpresponse = await pendingReply)
+            {
+                string body = await httpresponse.Content.ReadAsStringAsync();
+                if (!httpresponse.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(DescribeFailure(httpresponse, callName, body));
+                }
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(body);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed reply. The request path is left out because its query
+        /// can hold a patient ID.
+        /// </summary>
+        private static string DescribeFailure(HttpResponseMessage httpresponse, string callName, string body)
+        {
+            string message = $"DoseSchedule call {callName} failed with status {(int)httpresponse.StatusCode} {httpresponse.StatusCode}";
+            string errorText = body.Trim();
+            if (errorText.Length == 0)
+            {
+                return message + ", and the reply had no text.";
+            }
+            if (errorText.Length > MAX_ERROR_TEXT)
+            {
+                // A server or proxy may answer with a whole HTML page.
+                errorText = errorText.Substring(0, MAX_ERROR_TEXT) + "...";
+            }
+            return message + ": " + errorText;
+        }
+
         public static async Task<bool> DueTomorrow(string server, DateTime dteStartDate, DoseSchedule doseSchedule)
         {
             try
@@ -36,12 +83,11 @@
                 // A POST has one body, so the schedule and the start date are packed into one DTO
                 // and serialised together.
                 var dto = new DoseScheduleDTO { DoseSchedule = doseSchedule, StartDate = dteStartDate };
-                using (HttpResponseMessage httpresponse = await httpClient.PostAsync(commandString, new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json")))
-                {
-                    // true or false is read straight from the JSON body, with no status check
-                    // before parsing; a body that is not a JSON boolean ends in the catch.
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(await httpresponse.Content.ReadAsStringAsync());
-                }
+                // true or false is read from the JSON body once the status is known to be a
+                // success; a body that cannot be read as a boolean ends in the catch.
+                return await ReadReply<bool>(
+                    httpClient.PostAsync(commandString, new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json")),
+                    nameof(DueTomorrow));
             }
             catch (Exception exp)
             {
@@ -60,10 +106,9 @@
                 // api/DoseSchedule/GetDoseSchedule?patientID=7.
                 string CommandString = $"api/DoseSchedule/GetDoseSchedule?patientID={patientID}";
                 HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-                using (HttpResponseMessage httpresponse = await httpClient.GetAsync(CommandString))
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<DoseSchedule>(await httpresponse.Content.ReadAsStringAsync());
-                }
+                // With a success status, a JSON null or an empty body comes back as null. An error
+                // object must not get as far as the parser, which would make a blank schedule of it.
+                return await ReadReply<DoseSchedule>(httpClient.GetAsync(CommandString), nameof(GetDoseSchedule));
             }
             catch (Exception exp)
             {
@@ -80,13 +125,10 @@
             {
                 string CommandString = $"api/DoseSchedule/GetDoseScheduleData?iScheduleID={iScheduleID}";
                 HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-                using (HttpResponseMessage httpresponse = await httpClient.GetAsync(CommandString))
-                {
-                    // Newtonsoft's DataSet converter expects a JSON object whose properties are
-                    // table names, each holding an array of row objects. Any other shape throws
-                    // and is wrapped below.
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<DataSet>(await httpresponse.Content.ReadAsStringAsync());
-                }
+                // Newtonsoft's DataSet converter expects a JSON object whose properties are
+                // table names, each holding an array of row objects. Any other shape throws
+                // and is wrapped below.
+                return await ReadReply<DataSet>(httpClient.GetAsync(CommandString), nameof(GetDoseScheduleData));
             }
             catch (Exception exp)
             {
@@ -106,13 +148,12 @@
                 // This is the same DTO shape as DueTomorrow, so both endpoints take the start date
                 // and the schedule in one body.
                 var dto = new DoseScheduleDTO { DoseSchedule = doseSchedule, StartDate = dteStartDate };
-                using (HttpResponseMessage httpresponse = await httpClient.PostAsync(commandString, new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json")))
-                {
-                    // The body must be a JSON string, quotes included. The body "abc" yields abc
-                    // and null yields a null result, while unquoted text fails to parse and is
-                    // wrapped.
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(await httpresponse.Content.ReadAsStringAsync());
-                }
+                // The body must be a JSON string, quotes included. With a success status the body
+                // "abc" yields abc and null yields a null result, while unquoted text fails to
+                // parse and is wrapped.
+                return await ReadReply<string>(
+                    httpClient.PostAsync(commandString, new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json")),
+                    nameof(GetNextDayInClinic));
             }
             catch (Exception exp)
             {
@@ -132,10 +173,7 @@
                 string dateString = WebAPICommonMethods.GetIS06801StringFromDate(dteFinalDate);
                 string commandString = "api/DoseSchedule/IsClinicOpen?dteFinalDate=" + dateString;
                 HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-                using (HttpResponseMessage httpresponse = await httpClient.GetAsync(commandString))
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(await httpresponse.Content.ReadAsStringAsync());
-                }
+                return await ReadReply<bool>(httpClient.GetAsync(commandString), nameof(IsClinicOpen));
             }
             catch (Exception exp)
             {
@@ -154,10 +192,9 @@
                 HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
                 // Here the schedule itself is the body, with no DTO; the reply must be a JSON
                 // number within int range.
-                using (HttpResponseMessage httpresponse = await httpClient.PostAsync(commandString, new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(doseSchedule), Encoding.UTF8, "application/json")))
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<int>(await httpresponse.Content.ReadAsStringAsync());
-                }
+                return await ReadReply<int>(
+                    httpClient.PostAsync(commandString, new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(doseSchedule), Encoding.UTF8, "application/json")),
+                    nameof(SaveDoseSchedule));
             }
             catch (Exception exp)
             {
